A host that polls the soft AP client list can only learn whether two replies are identical, and a mere reordering counts as a difference. Let callers find out which clients one reply has that another lacks, so joins and departures can be acted on.

The only comparison here that looks at clients is the typed Equals. It checks the base content, then runs SequenceEqual over the two Clients lists. That is right for message equality, but it is a poor answer to the question a polling host asks. If the earlier reply holds A, B and the current one holds B, A, Equals returns false although nobody joined or left. If the current one holds B, C, it returns false again, with no hint that C arrived and A went. Every caller has to write that comparison itself.

I add GetClientsMissingFrom, which returns the addresses in this reply that the other reply does not contain. One directional method covers both needs: calling it on the current reply with the earlier one gives arrivals, and swapping the two gives departures. For A, B followed by B, C that yields C one way and A the other; for A, B against B, A both directions are empty. I leave Equals alone, because making it ignore order would change results for existing callers.

I use Contains on the lists rather than Except. Except also depends on MacAddress hashing consistently, which I would have to check, whereas SequenceEqual already relies on address equality. The nested scan is quadratic, but the count on the wire is one byte, so the lists should stay short. The result is a new list in this reply's order, so a caller can change it without touching either message. An address repeated in the reply is returned once, since it is still one client. A null argument stands for having no earlier reply, so a first poll reports every client as new.

The method only reads the lists, so the packed layout is not involved, and unpacking code that builds this type with its default constructor is unaffected. I also mention the method in the header comment. Tests should pin both directions, the reordered case, a repeated address, an empty list and the null argument.

@@ -5,7 +5,8 @@
  * so an instance always reports this one. Pack, GetSpecificByteLength and UnpackClassifiedFields
  * must agree on the same layout: the count byte, then the addresses. The descriptor classes at the
  * end expose ClientCount and Clients to the metadata framework in that same order, with
- * ClientCount read-only because it is derived from the list.
+ * ClientCount read-only because it is derived from the list. GetClientsMissingFrom compares two
+ * replies by membership, so a host that polls this leaf can see which clients joined or left.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,23 @@
             if (!base.Equals(other)) return false;
             if (!Clients.SequenceEqual(other.Clients)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the addresses in this reply that other does not contain, each once and in this
+        /// reply's order. Call it on the newer reply to find clients that joined, or on the older
+        /// one to find clients that left. A null other counts as a reply with no clients.
+        /// </summary>
+        public IList<MacAddress> GetClientsMissingFrom(WifiManagementResponseLeafAttributeGetSoftApClients other)
+        {
+            List<MacAddress> missing = new List<MacAddress>();
+            foreach (MacAddress client in Clients)
+            {
+                if ((object)other != null && other.Clients.Contains(client)) continue;
+                // A repeated address is still a single client.
+                if (!missing.Contains(client)) missing.Add(client);
+            }
+            return missing;
         }
 
         /// <summary>Compares two WifiManagementResponseLeafAttributeGetSoftApClients.</summary>
